Binding is tested almost entirely with commands that run once and are then thrown away. Yet the path that matters for throughput is different. There a statement is prepared once and executed many times while only the parameter values change, as a bulk load or a lookup loop does. Nothing checks that the rebound values are actually used, including a longer character value than the first bind or an empty byte array. The verification queries also build a fresh command each time. The tests should exercise and pin down the prepare-once, execute-many path.

Today the first test builds four commands for its work and then three more for the final checks. Each of those three is a new HanaCommand with a literal id in the SQL text, executed once through ExecuteScalar. The positional insert, the named insert and the default insert each run exactly once. The only place where a command runs more than once is the byte-array test. There one insert is executed three times with a reused HanaParameter, but it is never prepared.

In real use the repeated path is the hot one. An application that loads rows or looks them up in a loop prepares a statement once and changes only the parameter values between executions. If the driver cached a length, a type or a buffer at prepare time and failed to refresh it on rebinding, these tests would not notice. No command they run is ever prepared. The checks also create a new command per query, with its own statement text, which is exactly the pattern a caller should avoid.

I want the existing commands to carry the repeated path instead of adding a separate test around it. The positional insert gets a Prepare call before its first execution. After that first run, its three parameters are rebound by position, through Parameters[0], [1] and [2], to 4, "four".ToCharArray() and 40, and it runs again. I index by position rather than by name because the markers are ?. The comment above that command already says the names a, b and c play no part, and indexing by name would undercut that point. Prepare is probably inherited from DbCommand, so no new surface is needed.

The choice of "four" is deliberate. The first bind sends a three-character array, and the second sends four characters. If a prepared statement kept the length from the first bind, the row for ID 4 would read back "fou" or fail. Under the present lines there is no row 4 at all. Under the new lines, row 4 must read "four" with QTY 40.

For the checks, the select command that already exists is the obvious vehicle. It uses :id and is read once for ID 2. I prepare it once, after adding its id parameter, and leave the ID 2 block as it is, since that block checks IsDBNull on QTY. The three throwaway scalar commands go away. Instead, a small private static helper rebinds Parameters[0] on that same prepared select, runs ExecuteReader and compares the NAME and QTY columns. It is called for IDs 1, 3 and 4, so one statement serves all four lookups.

The helper compares with GetValue and takes both expected values as object, so the comparison stays type-sensitive. Before, Assert.Equal(10, ExecuteScalar()) compared against a boxed int, so a long or a decimal coming back would have failed. Assert.Equal(qty, r.GetValue(1)) with a boxed 10 keeps that property. The helper also asserts that a second Read returns false. Each id is unique in the table, so seeing more than one row would mean the rebinding went wrong, for example if the old predicate stuck and another row came back.

For ID 1, the present lines check QTY 10 and NAME "one" with two separate scalar commands. The helper checks both from one read of the reused select. For ID 3, the present lines check only QTY 5. The helper also checks that NAME is "three", which slightly sharpens the default-insert case without changing what it is about. The comment that says the scalar for ID 1 later reads "one" becomes false, so it now refers to the row for ID 1.

The byte-array test already has the right shape: one HanaParameter whose Value changes between executions. What it lacks is a Prepare call, so it never proves that a prepared statement survives a zero-length bind. I add insert.Prepare() right after the parameter is added and before the loop, and I extend the comment to say so. At the end, the existing check that the length-1 row holds { 3 } stays. I add a check that the length-2 row holds { 1, 2 }, so the value bound before the empty array was stored intact. I also add a count of all rows, which must be 3, so none of the three executions was silently dropped. The count goes through Convert.ToInt32, because COUNT(*) probably comes back as a 64-bit integer, and comparing a boxed int with a boxed long would fail for the wrong reason.

There is an edge case in how an empty VARBINARY is stored. It may read back as an empty value or as NULL, depending on the server. Neither the existing checks nor the new ones depend on which. The length predicates only pick out the one- and two-byte rows, and COUNT(*) counts rows whatever their values. The decimal-culture test is unrelated to rebinding and stays untouched.

The header comment says the other tests reuse one parameter object. It gets a sentence saying that commands are prepared once and run again with rebound values, so the file's summary still matches what it checks. Nothing outside the file depends on these tests, and no check is loosened. Every value asserted before is still asserted, now through the reused prepared commands, and the only new name is the private helper.

What the tests now pin down is this. A prepared positional insert takes new values, including a longer character array, on its second run. A prepared named select returns the right row each time only its id changes, with the same column types ExecuteScalar gave before. A prepared binary insert keeps working across an empty array and stores the values on either side of it correctly.

@@ -1,9 +1,10 @@
 /*
  * Checks how commands bind parameters against a scratch table. Positional ? markers take
  * parameters in collection order, whatever their names, while :name markers match by name in any
- * order. DBNull stores NULL, and HanaDefault.Value lets the column default apply. The other tests
- * reuse one parameter object across executions that include a zero-length byte array, and convert
- * decimal text under a culture whose decimal separator is a comma.
+ * order. DBNull stores NULL, and HanaDefault.Value lets the column default apply. Commands are
+ * prepared once and run again with rebound values, the path a bulk load or lookup loop takes. The
+ * other tests reuse one parameter object across executions that include a zero-length byte array,
+ * and convert decimal text under a culture whose decimal separator is a comma.
  */
 using System;
 using System.Data;
@@ -21,11 +22,20 @@
             conn.Execute("CREATE TABLE P (ID INTEGER, NAME NVARCHAR(20), QTY INTEGER DEFAULT 5)");
 
             // With ? markers the names a, b and c play no part. The char array must arrive as
-            // text, since the scalar for ID 1 later reads "one".
+            // text, since the row for ID 1 later reads "one". The command is prepared once and
+            // run again below with new values.
             var byPosition = new HanaCommand("INSERT INTO P VALUES (?, ?, ?)", conn);
             byPosition.Parameters.AddWithValue("a", 1);
             byPosition.Parameters.AddWithValue("b", "one".ToCharArray());
             byPosition.Parameters.AddWithValue("c", 10);
+            byPosition.Prepare();
+            byPosition.ExecuteNonQuery();
+
+            // The second run rebinds every value on the prepared statement, including a longer
+            // char array, so ID 4 must read back "four" and 40 and not a stale or cut value.
+            byPosition.Parameters[0].Value = 4;
+            byPosition.Parameters[1].Value = "four".ToCharArray();
+            byPosition.Parameters[2].Value = 40;
             byPosition.ExecuteNonQuery();
 
             // The parameters are added in reverse order of the markers, so only matching by name
@@ -45,6 +55,7 @@
 
             var select = new HanaCommand("SELECT NAME, QTY FROM P WHERE ID = :id", conn);
             select.Parameters.AddWithValue("id", 2);
+            select.Prepare();
             using (var r = select.ExecuteReader())
             {
                 Assert.True(r.Read());
@@ -53,9 +64,23 @@
                 // 5.
                 Assert.True(r.IsDBNull(1));
             }
-            Assert.Equal(10, new HanaCommand("SELECT QTY FROM P WHERE ID = 1", conn).ExecuteScalar());
-            Assert.Equal("one", new HanaCommand("SELECT NAME FROM P WHERE ID = 1", conn).ExecuteScalar());
-            Assert.Equal(5, new HanaCommand("SELECT QTY FROM P WHERE ID = 3", conn).ExecuteScalar());
+            AssertRow(select, 1, "one", 10);
+            AssertRow(select, 3, "three", 5);
+            AssertRow(select, 4, "four", 40);
+        }
+    }
+
+    // Runs the prepared select again with only the id rebound, so every call reuses one
+    // statement. QTY is compared as a boxed int, so a wider type coming back still fails.
+    private static void AssertRow(HanaCommand select, int id, object name, object qty)
+    {
+        select.Parameters[0].Value = id;
+        using (var r = select.ExecuteReader())
+        {
+            Assert.True(r.Read());
+            Assert.Equal(name, r.GetValue(0));
+            Assert.Equal(qty, r.GetValue(1));
+            Assert.False(r.Read());
         }
     }
 
@@ -67,15 +92,19 @@
             conn.Execute("CREATE TABLE B (V VARBINARY(10))");
             var insert = new HanaCommand("INSERT INTO B VALUES (?)", conn);
             HanaParameter value = insert.Parameters.Add(new HanaParameter("v", HanaDbType.VarBinary));
+            insert.Prepare();
             // The empty array sits between two non-empty ones, so the last insert shows the
-            // parameter still binds after a zero-length value. Only the row holding { 3 } has
-            // length 1.
+            // prepared parameter still binds after a zero-length value. Only the row holding
+            // { 3 } has length 1, and only the row holding { 1, 2 } has length 2.
             foreach (byte[] bytes in new[] { new byte[] { 1, 2 }, new byte[0], new byte[] { 3 } })
             {
                 value.Value = bytes;
                 insert.ExecuteNonQuery();
             }
             Assert.Equal(new byte[] { 3 }, new HanaCommand("SELECT V FROM B WHERE LENGTH(V) = 1", conn).ExecuteScalar());
+            Assert.Equal(new byte[] { 1, 2 }, new HanaCommand("SELECT V FROM B WHERE LENGTH(V) = 2", conn).ExecuteScalar());
+            // Every execution of the prepared insert stored a row, the empty one included.
+            Assert.Equal(3, Convert.ToInt32(new HanaCommand("SELECT COUNT(*) FROM B", conn).ExecuteScalar()));
         }
     }
 
